The mouse wait icon is put at the right edge of the Pointer camera only once, when it starts. If the player resizes the window or picks a resolution with another aspect ratio, the icon is left short of the edge or off screen. It should stay at the right edge as the aspect ratio changes. Its starting position and every other object's placement should stay as they are.

The "MouseWaitIcon" case asks the Pointer camera for the world x at viewport 0.99, puts the object there and then fixes local y at 85.48402 and local z at 50. This runs in Start and the result is never revisited. The world x of viewport 0.99 depends on how wide the camera's view is, and for an orthographic camera that width follows the aspect ratio. So the position is right only for the aspect in force when the object starts. The camera is probably orthographic, because a viewport depth of 0 would give a perspective camera's own position whatever the x.

Take an orthographic size of 100 with Pointer at x 0, unrotated and unscaled. At 4:3 the half width is about 133.3, so the icon lands at local x 130.7. If the window then becomes 16:9, the half width is about 177.8. Today the icon stays at 130.7, roughly viewport 0.87; with the change it moves to about 174.2, which is 0.99 again. The opposite direction is worse: an icon placed at 174.2 in 16:9 lies outside the 133.3 half width after a switch to 4:3, so it cannot be seen at all. With the change it comes back to 130.7.

I keep the camera in a field that only this case sets, and compare its aspect in Update. Every other name leaves the field null, so nothing happens for them beyond that check. Centred objects do not need the same treatment: centerToPointerCam uses viewport x 0.5, which does not move when the view widens around its middle. Recomputing every frame would also work, but it repeats work for no gain and could disturb the icon if Pointer is ever rotated while it moves.

On a change of aspect I shift the icon by the difference between the new and old edge, and do not rewrite the whole local position. Other code may park the icon off screen by moving it, and resetting all three coordinates would pull it back into view. A shift leaves y and z alone and keeps whatever x offset was applied: an icon parked at local x 1000 goes to about 1043.6 in the example above. To get the edge in local terms I pass the world point (edge x, 0, 0) through the parent's InverseTransformPoint. That is the conversion Unity performs when the world position is assigned, so the starting position is the same as today.

A test should pin the starting local position, then change the camera's aspect and check that after the next Update the icon sits at viewport x 0.99 with y and z untouched. It should also check that an icon moved away by hand keeps its offset from the edge, and that an object with another name does not move. A change of orthographic size with the aspect unchanged is not followed; I leave that out because resizing the window is the case that matters here.

@@ -12,6 +12,11 @@
 	public bool adjustRotation;
 	public bool adjustXandZ;
 	
+	// Only set for objects that sit at the right edge of the Pointer camera.
+	private Camera edgeCam;
+	private float edgeAspect;
+	private float edgeX;
+	
 	void Start () 
 	{
 		
@@ -22,12 +27,11 @@
 		switch(name)
 		{
 			case "MouseWaitIcon":
-			Camera pointercam = GameObject.Find("Pointer").camera;
-			// Viewport x 0.99 is the right edge of the Pointer camera; only that world x is kept
-			// before the local y and z are fixed.
-			Vector3 cpos = pointercam.ViewportToWorldPoint(new Vector3(0.99f,0,0));
-			transform.position = new Vector3(cpos.x,0,0);
-			transform.localPosition = new Vector3(transform.localPosition.x, 85.48402f, 50);
+			// Update keeps the icon at the edge when the aspect ratio changes later.
+			edgeCam = GameObject.Find("Pointer").camera;
+			edgeAspect = edgeCam.aspect;
+			edgeX = rightEdgeLocalX();
+			transform.localPosition = new Vector3(edgeX, 85.48402f, 50);
 			break;
 			case "AutoSaved":
 			transform.localPosition = new Vector3(15.438f,-84.962f,10.686f);
@@ -101,6 +105,25 @@
 	
 	
 	
+	void Update ()
+	{
+		if(edgeCam!=null && edgeCam.aspect!=edgeAspect)
+		{
+			edgeAspect = edgeCam.aspect;
+			float newX = rightEdgeLocalX();
+			// Shift by the difference, so an object that was moved away keeps its offset.
+			transform.localPosition += new Vector3(newX-edgeX,0,0);
+			edgeX = newX;
+		}
+	}
+	
+	float rightEdgeLocalX()
+	{
+		// Viewport x 0.99 is the right edge of the camera; only that world x is used.
+		Vector3 cpos = edgeCam.ViewportToWorldPoint(new Vector3(0.99f,0,0));
+		return transform.parent.InverseTransformPoint(new Vector3(cpos.x,0,0)).x;
+	}
+	
 	void centerToPointerCam()//for menus
 	{
 		Camera cam=GameObject.Find("Pointer").camera;
